`StringToIpPrimitiveWrapper.Create` takes a flag that decides whether the address output is a 1-D `UInt32` array or a single `UInt32`, but the wrapper never says which one was chosen. Code holding a wrapper has to inspect the data type of `NetAddressTerm`, and code that needs the type before a primitive exists has to repeat the rule itself.

Let callers ask a wrapper whether it was created for multiple addresses, and let them get the address output type for either setting without creating a primitive. Existing calls to `Create` must keep giving the same terminals and types.

The wrapper hides the details of the String To IP primitive behind two terminals, `NetAddressTerm` and `NameTerm`. `Create` receives `multipleOutput` and uses it in a conditional expression that assigns `PFTypes.UInt32Array1D` or `PFTypes.UInt32` to the address terminal. The instance itself keeps no record of the flag, because the constructor takes no arguments and its body is empty. Once `Create` has returned, the only trace a caller can reach through the wrapper's own properties is the data type of `NetAddressTerm`.

That leaves two awkward situations. Code that is handed a wrapper must work backwards from a data type to a yes-or-no answer that `Create` already had. Code that wants to prepare a matching terminal or variable before the primitive exists has nothing to ask, so it must write the same array-or-scalar choice again. If the two copies ever disagree, the result is probably a type mismatch between connected terminals, some distance away from the line that caused it.

I want to answer both questions in this class, since it already owns the rule. A read-only `MultipleOutput` property records the shape on the instance, and a static `GetNetAddressType` method returns the type for a given flag. `Create` then calls that method for its own terminal, so the conditional expression exists only once in the class and the published answer cannot drift from the type that the terminal really gets.

I considered having `MultipleOutput` compare `NetAddressTerm.DataType` with the array type on each read. That would need no stored value, but `Terminal.DataType` is settable, as `Create` itself shows. A later assignment to the terminal could then change what the property says about how the primitive was created. Storing the flag describes the request that was made, which is the stable fact. The `isVariableMultipleOutput` argument is no help either: the comment in `Create` says that it is true whatever `multipleOutput` is, so it does not distinguish the two shapes.

I pass the flag through the private constructor instead of assigning the property somewhere in the middle of `Create`. The instance then has its shape from the first moment, and nobody can construct one inside the class and forget to set it. The terminals are still assigned afterwards, since they come from the primitive. The constructor's comment has to change along with this, because the body is no longer empty and it now has a parameter to document.

With `multipleOutput` set to true, the present code gives a `NetAddressTerm` whose data type is `PFTypes.UInt32Array1D`, and the wrapper offers no flag to read. With the new code the terminal has the same type, `MultipleOutput` is true, and `GetNetAddressType(true)` returns that same array type without needing a diagram. With false, the terminal is `PFTypes.UInt32` both before and after, `MultipleOutput` is false, and `GetNetAddressType(false)` returns `PFTypes.UInt32`. A `bool` has only these two values, so there is no invalid input to reject.

Compatibility is simple. The signature of `Create` stays as it is, and both terminal properties keep their names and accessors. `StringToIpAddressNode` passes its `_multipleOutput` field to `Create` and associates the two terminals by identifier, and all of that continues to compile and behave as it does today. The constructor does change its signature, but it is private, so only `Create` has to follow. Whether that node should later use the new method for its own terminal type still has to be checked, and I leave it alone here.

A test should call `Create` once with each flag value and check that `MultipleOutput` equals the argument. It should also check that `NetAddressTerm.DataType` equals the result of `GetNetAddressType` for the same argument, and that this result is the 1-D array type for true and the scalar type for false. Checking against the concrete types matters, because comparing only the terminal with the method would still pass if the two cases were swapped.

@@ -18,18 +18,38 @@
 		/// Gets the input terminal that contains the name.
 		/// </summary>
 		public Terminal NameTerm { get; private set; }
+		/// <summary>
+		/// Gets a value indicating whether the primitive was created to output an array of IP
+		/// addresses (true) or a single IP address (false).
+		/// </summary>
+		public bool MultipleOutput { get; private set; }
 		#endregion
 		#region Constructor
 		/// <summary>
-		/// Private so instances come only from Create, which sets both terminals.
+		/// Private so instances come only from Create, which sets both terminals. The output shape
+		/// is fixed here and does not change afterwards.
 		/// </summary>
-		private StringToIpPrimitiveWrapper()
+		/// <param name="multipleOutput">Whether the output is an array or scalar.</param>
+		private StringToIpPrimitiveWrapper(bool multipleOutput)
 		{
-			//empty
+			MultipleOutput = multipleOutput;
 		}
 		#endregion
 		#region Methods
 		#region Public Methods
+		/// <summary>
+		/// Gets the data type that the address output has for the given output shape. No primitive
+		/// is created, so callers can use it to set up matching terminals beforehand.
+		/// </summary>
+		/// <param name="multipleOutput">Whether the output should be an array or scalar.</param>
+		/// <returns>The data type of the address output.</returns>
+		public static NIType GetNetAddressType(bool multipleOutput)
+		{
+			// With multipleOutput true the output is a 1-D UInt32 array. With false it is a single
+			// UInt32.
+			return multipleOutput ? PFTypes.UInt32Array1D : PFTypes.UInt32;
+		}
+
 		/// <summary>
 		/// Creates a String To IP Primitive wrapper
 		/// </summary>
@@ -38,7 +58,7 @@
 		/// <returns>String To IP primitive wrapper instance.</returns>
 		public static StringToIpPrimitiveWrapper Create(Diagram diagram, bool multipleOutput)
 		{
-			var wrapper = new StringToIpPrimitiveWrapper();
+			var wrapper = new StringToIpPrimitiveWrapper(multipleOutput);
 			// Two terminals, with directions and types set below. isVariableMultipleOutput is true
 			// whatever multipleOutput is.
 			var primitive = LegacyPrimitive.Create(
@@ -52,9 +72,7 @@
 			// match the primitive.
 			wrapper.NetAddressTerm = primitive.Terminals[0];
 			wrapper.NetAddressTerm.Direction = Direction.Output;
-			// With multipleOutput true the output is a 1-D UInt32 array. With false it is a single
-			// UInt32.
-			wrapper.NetAddressTerm.DataType = multipleOutput ? PFTypes.UInt32Array1D : PFTypes.UInt32;
+			wrapper.NetAddressTerm.DataType = GetNetAddressType(multipleOutput);
 			wrapper.NameTerm = primitive.Terminals[1];
 			wrapper.NameTerm.Direction = Direction.Input;
 			wrapper.NameTerm.DataType = PFTypes.String;
